The invoice, loyalty and ticket tests build their sales through a helper that can only give a sale with exactly one line. With a single line the invoice total equals the line price, so a service that printed the price of one line as the total, handled only the first line, or counted every item toward a loyalty card would still pass. We want sales of several different items covered: the downloaded invoice, the printed invoice, the points a card earns, and event tickets on both the ticket printer and the receipt printer. Sales of one item should stay as easy to set up as now.

The limit sits in `ItemSale`. It stores a VAT group, a VAT rate and an item, looks the item up by its barcode, opens a new `Sale` and puts a single line on it with quantity 1. Its own comment says that the sale always holds exactly one line. Because storing the item and selling it are welded together and the sale is created in the middle, a test has no way to put a second item on a sale it already has.

The invoice download shows what that costs. The test looks for "(1 x Cola  2.50) Tj T* (Total 2.50)" in the PDF. The price of the line and the total are the same number, so the check cannot tell a sum from a copy of the only line. If the total were taken from the first line, or from the last one, the text would be identical and the test would be content.

With a second item at 1.20 the numbers separate. The same sale should now give "(1 x Cola  2.50) Tj T* (1 x Chips  1.20) Tj T* (Total 3.70)". A total copied from the first line would read 2.50, one copied from the last would read 1.20, and an invoice that dropped a line would lack the text in between. One string therefore pins down both lines, their order and the sum.

I split the helper into its two natural halves. `SeedItem` stores the item with its VAT data, and `ScanItem` looks a stored item up by barcode and adds one line to whichever sale it is given. `ItemSale` keeps its name, its parameters and their defaults, and becomes a short composition of the two around a new `Sale`. Tests that call it for one line need no attention, and what they get back is built from the same calls as before.

I considered letting `ItemSale` take a list of items instead. That reads well for plain products, but the optional arguments for earning points and for ticket information belong to each item, so the list would need a tuple or record with mostly empty fields. Two small steps keep those options where they are, and let a test alter the first line before or after the second one arrives.

Another route would be to raise the quantity on the single line. That does make the total differ from the unit price, yet it still leaves one line, so it says nothing about losing, mixing or ordering lines. It would also make me guess how a quantity above one is written on the invoice. Different items at quantity 1 follow the format that the present check already establishes.

Seeding more than one item in a container should be safe as far as the helper goes: the VAT group takes the item's id, so two items never share a group, and the barcode is also formed from the id. What I infer is that the repositories accept a second `VatRate` and a second `ItemPrice` without an explicit key of their own. That is probably so, since neither is given one today, but it is the first thing to check when the tests are run.

For the printed invoice I extend the existing test rather than write another. The sale gets the same second item, and the check on the first entry of `InvoiceLines` stays as it stands. Beside it goes a check that entry 1 carries "Chips" and 1.20. At present only index 0 is examined, so a service that sent just the first line, or repeated it, would not be noticed there.

Loyalty points deserve a test of their own, because the interesting question is which lines count. The sale holds Cola at 2.50 and Coffee at 3.00, both earning, and Chips at 1.20, which does not earn. With an `EarnRatio` of 2 the card should show 11 points. Counting everything would give 13.40, and counting only the first line would give 5, so each likely mistake lands on a different number.

That test also asserts a `TotalAmount` of 6.70 before reading the points. Without it, a result of 11 could come from a sale on which the Chips line never arrived, and the exclusion would be untested while looking covered. I leave payment out altogether, since paying part of a mixed sale raises questions that have nothing to do with earning.

On the ticket printer the mixed case is a visitor who buys a drink along with two entrances. Only the entrances should come out as tickets. I put the drink on the sale first and the entrance second on purpose: the test waits until "Ticket 2 of 2" has arrived, so a ticket wrongly made for the drink would most likely already be in the received text by then. With the order reversed, the wait could end before the stray ticket arrived and the check for its absence would prove little.

The receipt printer gets the complementary case, two items that both carry ticket details, each with its own memo. The texts starting with "Hall" should be exactly "Hall 2" followed by "Hall 3". Reusing the first memo for every ticket would give "Hall 2" twice, and stopping after one item would give a single text. I keep the memos short so that wrapping plays no part, as the wrapping test concerns itself with that.

Several of these checks rely on `AddSaleLine` appending, so that index 0 is the first item scanned and index 1 the second. That is the natural order for a sale and the invoice should follow it, but it is an inference. If it proved wrong, the ticket details would land on the wrong line and the new tests would fail openly rather than pass by accident. I likewise expect the ticket printer service to pass over a line without ticket information; if it does not, that is the kind of fault this case is meant to reveal.

Nothing outside the tests has to move. The one comment that would become untrue, that the sale always holds exactly one line, is reworded to say that each call adds exactly one. The comment on the PDF text is adjusted as well, because the item lines and the total now occupy three consecutive lines. The one-line total no longer has a check of its own, which I accept: the longer text still demands the Cola line as written and asks more of the total than before.

@@ -95,7 +95,11 @@
         return state;
     }
 
-    static Sale ItemSale(Pos pos, int itemId, string title, decimal price, bool earnPoints = false, ItemTicketInfo ticketInfo = null)
+    /// <summary>
+    /// Stores an item that the barcode "B" + id finds, without selling it. ScanItem puts it on a
+    /// sale.
+    /// </summary>
+    static void SeedItem(Pos pos, int itemId, string title, decimal price, bool earnPoints = false, ItemTicketInfo ticketInfo = null)
     {
         // The VAT group takes the item's id, so every seeded item gets its own group. The 21% rate
         // starts a year back, so today falls inside it.
@@ -106,13 +110,28 @@
             ItemId = itemId, Number = itemId.ToString(), Name = title, Description = title, VatGroupId = itemId, EarnLoyaltyPoints = earnPoints, ItemTicketInfo = ticketInfo,
             Status = ItemStatus.Searchable, ItemPrices = [new ItemPrice { ItemId = itemId, Barcode = "B" + itemId, Price = price }]
         });
+    }
+
+    /// <summary>
+    /// Adds a stored item to the sale. Calling it for several items gives a sale of several lines,
+    /// in the order of the calls.
+    /// </summary>
+    static void ScanItem(Pos pos, Sale sale, int itemId)
+    {
         // The item is looked up by its "B" + id barcode, as a scan would do, giving the item and
         // the price row that matched.
         var (item, itemPrice) = pos.Get<IItemRepository>().GetItemByBarcode("B" + itemId, 1, null, false);
+        // The matched price becomes the manual price, with quantity 1, so each call adds exactly
+        // one line.
+        sale.AddSaleLine(SaleLineCreateService.CreateSaleLine(item.ToDomain(), 0, 1, false, null, null, barcode: "B" + itemId, manualPrice: itemPrice.ToDomain(), qty: 1));
+    }
+
+    /// <summary>A new sale with one line, of an item stored for it.</summary>
+    static Sale ItemSale(Pos pos, int itemId, string title, decimal price, bool earnPoints = false, ItemTicketInfo ticketInfo = null)
+    {
+        SeedItem(pos, itemId, title, price, earnPoints, ticketInfo);
         var sale = new Sale(0, 4, "Anna", 1, 1, 3, 1, 4);
-        // The matched price becomes the manual price, with quantity 1, so the sale always holds
-        // exactly one line.
-        sale.AddSaleLine(SaleLineCreateService.CreateSaleLine(item.ToDomain(), 0, 1, false, null, null, barcode: "B" + itemId, manualPrice: itemPrice.ToDomain(), qty: 1));
+        ScanItem(pos, sale, itemId);
         return sale;
     }
 
@@ -149,6 +168,33 @@
         // Burning 25 of the card's 50 points leaves 25 on the back office.
         Assert.Equal(25m, till.BackOffice.LoyaltyPoints("LOY0001"));
         Assert.Equal(25m, sale.Payments.Single().BurnedPoints);
+    }
+
+    [Fact]
+    public async Task ABackOfficeLoyaltyCardEarnsOnEveryEarningItemOfASaleAndNotOnTheOthers()
+    {
+        await using var till = await Till.Start();
+        Assert.True((await BackOfficeSyncTests.Activate(till)).Success);
+        using var pos = new Pos();
+        NewState(pos);
+        pos.Instances[typeof(BosApiService)] = till.Get<BosApiService>();
+        pos.Get<IRepository<CardSchema>>().Add(new CardSchema { SchemaId = 1, Name = "Stamps", PointsName = "stamps", EarnRatio = 2m, BurnRatio = 0.1m });
+        // Cola and Coffee earn points, Chips does not.
+        var sale = ItemSale(pos, 10, "Cola", 2.50m, earnPoints: true);
+        SeedItem(pos, 11, "Chips", 1.20m);
+        ScanItem(pos, sale, 11);
+        SeedItem(pos, 12, "Coffee", 3.00m, earnPoints: true);
+        ScanItem(pos, sale, 12);
+        var handler = new LoyaltyCardBarcodeHandler(pos.Get<ILogService>(), pos.Get<IDialogService>(), pos.Get<Alvono.Forms.Localization.ILocalizer>(),
+            pos.Get<IRepository<CardSchema>>(), pos.Get<CustomerService>(), pos.Get<LoyaltyService>());
+
+        Assert.True(await handler.Handle("LOY0001", sale));
+
+        // The total shows that all three items are on the sale, the one that earns nothing too.
+        Assert.Equal(6.70m, sale.TotalAmount);
+        // With EarnRatio 2 the earning 2.50 and 3.00 give 11 points. All items together would give
+        // 13.40, and the first one alone 5.
+        Assert.Equal(11m, sale.Card.EarnedPoints);
     }
 
     [Fact]
@@ -237,6 +283,9 @@
         pos.Instances[typeof(IStorageService)] = Keeping<IStorageService>(("MyDocumentsPath", folder));
         pos.Instances[typeof(BosApiService)] = till.Get<BosApiService>();
         var sale = ItemSale(pos, 10, "Cola", 2.50m);
+        // A second item at another price makes the total differ from the price of either line.
+        SeedItem(pos, 11, "Chips", 1.20m);
+        ScanItem(pos, sale, 11);
         // Device number 3 and order number 77 produce the file name SaleInvoice_3-77.pdf.
         sale.DeviceNumber = 3;
         sale.DeviceOrderNumber = 77;
@@ -248,9 +297,9 @@
         var pdf = File.ReadAllText(Path.Combine(folder, "Invoices", "SaleInvoice_3-77.pdf"));
         Assert.Equal(Path.Combine(folder, "Invoices", "SaleInvoice_3-77.pdf"), ((State)(object)platform).Values["OpenPdfAsync"]);
         Assert.StartsWith("%PDF", pdf);
-        // In a PDF content stream, Tj draws a string and T* moves to the next line, so the item
-        // line and the total sit on consecutive lines.
-        Assert.Contains("(1 x Cola  2.50) Tj T* (Total 2.50)", pdf);
+        // In a PDF content stream, Tj draws a string and T* moves to the next line, so the two item
+        // lines and the total sit on consecutive lines, in the order of the sale.
+        Assert.Contains("(1 x Cola  2.50) Tj T* (1 x Chips  1.20) Tj T* (Total 3.70)", pdf);
         Assert.True(printed, output);
         // Reached only when every assertion passes, so a failing run leaves the folder behind.
         Directory.Delete(folder, true);
@@ -264,6 +313,9 @@
         // DeviceNumber is stored as a long. With location number 1 it yields the ShopPosId "1/3".
         NewState(pos, ("CompanyName", "Demo Shop"), ("DeviceNumber", 3L));
         var sale = ItemSale(pos, 10, "Cola", 2.50m);
+        // A second item, so that the invoice has more than its first line to get right.
+        SeedItem(pos, 11, "Chips", 1.20m);
+        ScanItem(pos, sale, 11);
         var results = new List<bool>();
 
         var output = pos.Run(async () =>
@@ -281,6 +333,8 @@
         Assert.Contains("InvoicePrintingNoDevice", output);
         var invoice = printer.Invoices.Single();
         Assert.Equal(("Demo Shop", "1/3", "Cola", 2.50m), ((string)invoice["CompanyName"], (string)invoice["ShopPosId"], (string)invoice["InvoiceLines"][0]["Description1"], (decimal)invoice["InvoiceLines"][0]["TotalPrice"]));
+        // The second line carries its own item and price, not those of the first.
+        Assert.Equal(("Chips", 1.20m), ((string)invoice["InvoiceLines"][1]["Description1"], (decimal)invoice["InvoiceLines"][1]["TotalPrice"]));
         // Only the second call reached the printer, so exactly one invoice file exists.
         Assert.Single(Directory.GetFiles(printer.Folder, "invoice-*.json"));
     }
@@ -370,6 +424,51 @@
     }
 
     [Fact]
+    public async Task AnItemWithoutATicketSoldWithEventTicketsGetsNoneOnTheTicketPrinter()
+    {
+        await using var printer = await PrinterServer.Start(Path.Combine(Path.GetTempPath(), "printer-" + Guid.NewGuid().ToString("N")));
+        using var pos = new Pos();
+        NewState(pos);
+        pos.Instances[typeof(IFileStorage)] = Keeping<IFileStorage>();
+        pos.Instances[typeof(IStorageService)] = Keeping<IStorageService>();
+        pos.Get<IRepository<Data.Device>>().Add(new Data.Device { Id = 9, Name = "Tickets", Type = DeviceTypeEnum.TicketPrinter, LocationId = 1, IpAddress = $"127.0.0.1:{printer.RawPort}" });
+        // The drink comes first, so a ticket wrongly made for it would be sent before the last
+        // ticket that the test waits for.
+        var sale = ItemSale(pos, 10, "Cola", 2.50m);
+        SeedItem(pos, 30, "Museum entrance", 12.50m, ticketInfo: new ItemTicketInfo { ItemId = 30, PrintTicket = PrintTicket.GeneratedBarcode, KioskMemo = "Hall 2" });
+        ScanItem(pos, sale, 30);
+        sale.SaleLines[1].Qty = 2;
+        sale.SaleLines[1].TicketDetails = new PosTicketTicketDetails { Barcodes = ["TIX0001", "TIX0002"] };
+
+        pos.Get<BocaPrinterService>().PrintTickets(SaleConverter.ConvertSaleToPosTicket(sale, 1));
+
+        // PrintTickets is not awaited, so the test polls until the last ticket arrives.
+        for (var i = 0; i < 100 && !printer.Received.Contains("Ticket 2 of 2"); i++) await Task.Delay(50);
+        var printed = printer.Received;
+        Assert.Contains("Museum entrance", printed);
+        Assert.Contains("Ticket 2 of 2", printed);
+        Assert.DoesNotContain("Cola", printed);
+    }
+
+    [Fact]
+    public void EachEventTicketOnTheReceiptPrinterShowsTheMemoOfItsOwnItem()
+    {
+        using var pos = new Pos();
+        NewState(pos);
+        pos.Instances[typeof(IStorageService)] = Keeping<IStorageService>();
+        var sale = ItemSale(pos, 30, "Museum entrance", 12.50m);
+        SeedItem(pos, 31, "Audio tour", 4.00m);
+        ScanItem(pos, sale, 31);
+        // Both memos fit on one line, so each ticket gives one text starting with "Hall".
+        sale.SaleLines[0].TicketDetails = new PosTicketTicketDetails { Barcodes = ["TIX0001"], KioskMemo = "Hall 2" };
+        sale.SaleLines[1].TicketDetails = new PosTicketTicketDetails { Barcodes = ["TIX0002"], KioskMemo = "Hall 3" };
+
+        var texts = pos.Get<TicketFormatService>().FormatTicket(SaleConverter.ConvertSaleToPosTicket(sale, 1)).OfType<Alvono.Base.PrintObjects.PrintLineText>().Select(l => l.Center?.Text);
+
+        Assert.Equal(["Hall 2", "Hall 3"], texts.Where(t => t?.StartsWith("Hall") == true));
+    }
+
+    [Fact]
     public void AnEventTicketOnTheReceiptPrinterWrapsItsMemoAtTheWidthOfALine()
     {
         using var pos = new Pos();
